When pob-extraction give gets an item id that is not registered, the reply only says so and points at the Item table or Tab completion. Someone who remembers part of an id has to look it up elsewhere. The reply should also name a handful of registered ids containing the typed text, and say how many further matches exist. Nothing should be granted on a partial id.

The give path trims the id, asks the service whether it is configured, and on a no returns one fixed sentence that quotes the id and tells the user to use the stable id or Tab completion. That sentence is correct, but it is identical for a wild guess and for an id that is nearly right. The service can already hand over the configured ids through GetConfiguredItemDefinitionIdsForConsole, so the information needed for a better answer is within reach at the very moment of the refusal.

I keep the existing sentence word for word and append a second one only when something matches. The tempting alternative is to accept a partial id when exactly one item contains it. I decide against that: the same command would start granting something else, or stop working, as soon as another item with a similar id is configured. A suggestion leaves the choice with the person typing, and the return still happens before any grant is attempted.

Matching is a case-insensitive search for the typed text anywhere in an id. Ids that begin with the text come first, because a remembered beginning is the likelier case, and the rest follow alphabetically so the reply does not depend on configuration order. A short text such as a single letter could match a large part of the table, so the list stops at five and the remainder is given as a count. This does not catch swapped letters; an edit-distance search would, but it needs a threshold to tune and is more than a console hint deserves.

Suppose the configured ids are medkit-small, field-medkit and medkit-large. Typing medkit today yields only the not-registered sentence. With the change the same sentence is followed by "Similar ids: medkit-large, medkit-small, field-medkit." If seven ids contained the text, five would be listed and the sentence would end with "(+2 more)." Typing medkti matches none of them, so the helper returns an empty string and the reply is exactly what it is now.

The id is already trimmed when the helper receives it, so stray spaces do not spoil the search, and a null entry in the configured list is skipped instead of breaking the reply. System.Linq supplies the filtering and ordering. Tests should pin down the unchanged text when nothing matches, a match that differs only in case or sits in the middle of an id, the order with prefix matches first, and the boundary between five matches, which show no count, and six, which show "+1 more". One more should confirm that a single partial match still grants nothing. Whether anything compares the whole failure text is worth checking, though a message meant for the console is probably only read by people.

@@ -168,7 +168,8 @@
             definitionId = definitionId.Trim();
             if (!service.IsConfiguredItemDefinitionIdForConsole(definitionId))
             {
-                return $"Item id '{definitionId}' is not registered. Use the item's stable id from the Item table (not displayNameKey), or Tab completion.";
+                return $"Item id '{definitionId}' is not registered. Use the item's stable id from the Item table (not displayNameKey), or Tab completion."
+                    + DescribeSimilarConfiguredItemIds(service, definitionId);
             }
 
             // Each grant call gets a fresh operation id built from a GUID in "N" format (32 hex
@@ -223,6 +224,36 @@
             return configuredIds.Count > 0 ? configuredIds[0] : null;
         }
 
+        private static string DescribeSimilarConfiguredItemIds(
+            ExtractionRuntimeService service,
+            string typedId)
+        {
+            const int maxListedIds = 5;
+
+            // An id is similar when it contains the typed text, ignoring case. Ids that start with
+            // the text are listed first, and each group is in alphabetical order.
+            List<string> similarIds = service.GetConfiguredItemDefinitionIdsForConsole()
+                .Where(id => id != null
+                    && id.IndexOf(typedId, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(id => id.StartsWith(typedId, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without a match nothing is appended to the failure text.
+            if (similarIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Short input can match most of the table, so only the first few ids are printed and
+            // the others are counted.
+            string listedIds = string.Join(", ", similarIds.Take(maxListedIds));
+            int unlistedCount = similarIds.Count - maxListedIds;
+            return unlistedCount > 0
+                ? $" Similar ids: {listedIds} (+{unlistedCount} more)."
+                : $" Similar ids: {listedIds}.";
+        }
+
         private static string ClearAllItems()
         {
             if (!TryGetPlayerRuntime(out ExtractionRuntimeService service, out string failureMessage))
